The shuffle animation always lays the whole investigation deck out in one line with a fixed gap between cards, so the line keeps growing with the deck and a large one can run past the edges of the widget. Let whoever sets up the widget limit, in the inspector, how many cards sit side by side, with larger decks laid out over several centred rows of near-equal size at an adjustable distance. This should apply both when the cards first appear and when they spread out again. Without a limit, the layout must stay as it is today.

Both places that lay the cards out, the loop that creates them and the loop that spreads them after the reorder, build a Vector2 from GetXPosition and a y of 0f. GetXPosition centres the cards around zero and steps by layoutPadding, which defaults to 100. Nothing in that formula takes account of how much room there is, so the width of the line is simply the card count minus one, times the padding, plus the width of a card.

With the default padding, four cards land at -150, -50, 50 and 150, which is compact. Ten cards run from -450 to 450, and twenty from -950 to 950. How wide the layout area really is depends on the scene, which has to be checked there, but a span that grows without bound will outgrow any fixed panel at some deck size. The only control today is layoutPadding, and lowering it squeezes small decks just as much as large ones.

One answer is to shrink the spacing automatically once a deck is too wide. I decide against it because the first layout has a purpose: known cards are shown with their own sprite so players can see what goes back into the deck. Squeezed cards would probably cover each other, and the faces would be hardest to read in exactly the decks that hold the most. Scaling the cards down has a similar cost. Wrapping onto rows keeps the horizontal spacing as the designer set it.

So I add two inspector fields beside layoutPadding. maxCardsPerRow is the most cards allowed side by side, and rowPadding is the distance between the centres of neighbouring rows. The limit defaults to 0, meaning no limit, and I treat negative values the same way. Widgets already placed in scenes therefore keep their single line until somebody chooses a number. The default of 150 for rowPadding is a starting point only, and the right value depends on the height of the card art.

The number of rows is the card count divided by the limit, rounded up. I could then fill each row to the limit and leave the remainder at the end, but seven cards with a limit of six would give a row of six and a lone card beneath it. I prefer to share the cards evenly: every row gets the integer quotient, and the first rows take one extra each until the remainder is used up. Since the row count is rounded up, no row can exceed the limit.

Take ten cards, a padding of 100, a limit of six and the default row distance. Under the present lines they span -450 to 450 at y 0. Under the new ones there are two rows of five, each at -200, -100, 0, 100 and 200, the first at y 75 and the second at y -75. Seven cards give four at -150 to 150 on the upper row and three at -100, 0 and 100 on the lower one, so each row is centred on its own count.

GetXPosition needs no change for this. It already centres whatever total it is given, so I pass it the position within a row and that row's size instead of the deck's. The vertical counterpart centres the rows around zero in the same way, with the first row on top. The block as a whole therefore stays centred on the same point as the single line does now, which suits an animation that gathers its cards in the middle.

Both loops should take their places from one helper that returns a list of positions for a given count. If each loop worked out rows for itself, the opening layout and the final spread could drift apart the next time someone adjusts one of them. The creation loop asks for indices.Length positions and the spread asks for cards.Count, which is the same number because each index yields one card. The random reordering still decides which card goes to which place, and the places themselves are identical before and after.

The small cases need to hold. An empty knownCards string splits into no entries, so the row count is one, that row holds zero cards, the list is empty and neither loop runs its body. A deck exactly at the limit stays on one row, because wrapping begins only above it. With one row the vertical position works out to zero whatever rowPadding says, so an unlimited widget gets exactly the coordinates it gets today.

Timing is untouched. All cards still move at once over moveTweenDuration, and the last wait is still that duration plus postShuffleDelay, so more rows do not make the animation longer. That matters because ShuffleHandler reads IsFinished from the widget, and its call to Shuffle with a deck name and the known cards keeps the same signature. The class summary describes the animation, so it should also mention that a large deck may take several rows.

A test should pin down the positions for a few counts: ten cards without a limit giving the present coordinates, six with a limit of six staying on one row, seven splitting into four and three, and fourteen giving rows of five, five and four at y 150, 0 and -150. It should also check that the list always has as many entries as there are cards, since both loops index into it. What a test cannot settle is whether the rows fit the panel and clear each other, so that needs a look in the editor once a limit is chosen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows an investigation deck being shuffled: its cards, face up where known, turn face down,
-/// gather in the middle and spread out again in a new order.
+/// gather in the middle and spread out again in a new order. A deck with more cards than
+/// fit side by side can be laid out over several rows.
 /// </summary>
 public class ShuffleWidget : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     [SerializeField]
     private float layoutPadding = 100f;
+
+    [SerializeField]
+    [Tooltip("The most cards to lay out side by side. 0 keeps the whole deck in a single row.")]
+    private int maxCardsPerRow = 0;
+
+    [SerializeField]
+    [Tooltip("Distance between the centres of neighbouring rows.")]
+    private float rowPadding = 150f;
 
     [SerializeField]
     private float flipDelay = 0.5f;
@@ -51,12 +60,13 @@
         InvestigationDeck investigationDeck = UI.Instance.Assets.GetInvestigationDeck(targetDeck);
         var indices = knownCards.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         var cards = new List<ShuffleCard>();
+        List<Vector2> positions = GetLayoutPositions(indices.Length);
 
         for (int i = 0; i < indices.Length; i++)
         {
             var card = GameObject.Instantiate<GameObject>(cardPrefab).GetComponent<ShuffleCard>();
             card.transform.SetParent(layoutTransform, false);
-            card.TweenToPosition(new Vector2(GetXPosition(i, indices.Length), 0f), 0f);
+            card.TweenToPosition(positions[i], 0f);
 
             int index = int.Parse(indices[i]);
             InvestigationCard known = index == -1 ? null : investigationDeck.GetInvestigationCard(index);
@@ -76,6 +86,59 @@
     private float GetXPosition(int index, int total)
     {
         return (-((total - 1) / 2f) * layoutPadding) + (index * layoutPadding);
+    }
+
+    /// <summary>
+    /// Centres rowCount rows around zero, the first row on top.
+    /// </summary>
+    private float GetYPosition(int row, int rowCount)
+    {
+        return (((rowCount - 1) / 2f) - row) * rowPadding;
+    }
+
+    /// <summary>
+    /// The fewest rows that hold total cards without going over maxCardsPerRow.
+    /// </summary>
+    private int GetRowCount(int total)
+    {
+        if (maxCardsPerRow <= 0 || total <= maxCardsPerRow)
+        {
+            return 1;
+        }
+
+        return ((total - 1) / maxCardsPerRow) + 1;
+    }
+
+    /// <summary>
+    /// Shares the cards evenly between the rows; the first rows take those left over.
+    /// </summary>
+    private int GetCardsInRow(int row, int rowCount, int total)
+    {
+        int cardsInRow = total / rowCount;
+
+        return row < total % rowCount ? cardsInRow + 1 : cardsInRow;
+    }
+
+    /// <summary>
+    /// One position for each of total cards, row by row from the top and left to right.
+    /// </summary>
+    private List<Vector2> GetLayoutPositions(int total)
+    {
+        var positions = new List<Vector2>();
+        int rowCount = GetRowCount(total);
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            int cardsInRow = GetCardsInRow(row, rowCount, total);
+            float y = GetYPosition(row, rowCount);
+
+            for (int i = 0; i < cardsInRow; i++)
+            {
+                positions.Add(new Vector2(GetXPosition(i, cardsInRow), y));
+            }
+        }
+
+        return positions;
     }
 
     private IEnumerator ShuffleCoroutine(List<ShuffleCard> cards)
@@ -99,9 +162,11 @@
         var rand = new System.Random();
         cards = cards.OrderBy(c => rand.Next()).ToList();
 
+        List<Vector2> positions = GetLayoutPositions(cards.Count);
+
         for (int i = 0; i < cards.Count; i++)
         {
-            cards[i].TweenToPosition(new Vector2(GetXPosition(i, cards.Count), 0f), moveTweenDuration);
+            cards[i].TweenToPosition(positions[i], moveTweenDuration);
         }
 
         yield return new WaitForSeconds(moveTweenDuration + postShuffleDelay);
